The host's drag system only serves the tree pane, and it is fragile. A touch sends OnBeginDrag the moment it lands, even for a plain tap. A drag that a second finger interrupts is never ended, and it resumes with the wrong finger. A drag whose panel is hidden keeps its state. A new touch replaces the old target without ending it. The guide and the plant book say they can be swiped, but they never receive drag events. Drags should behave as Unity's event system does, with a movement threshold and clean endings, and should reach the guide and the book as well.

Today DragEvents does everything inside Update. It looks only at frames with exactly one touch. On TouchPhase.Began it picks the first active draggable whose rectangle contains the touch and calls OnBeginDrag on it at once. Each Moved frame then calls OnDrag, and Ended calls OnEndDrag and clears dragged. The scene registers a single draggable, the TreeCache pane, through new[] { pane } on the EventSystem object.

Several gaps follow from this shape. A tap is treated as a drag: putting a finger on the pane and lifting it without moving still produces OnBeginDrag and OnEndDrag. That hardly matters while the pane is the only target. It matters as soon as a panel with buttons on it becomes draggable, because every press of Next, Last or a page button would also count as a drag of zero length.

The one-finger guard is a second gap. When a second finger comes down, Update returns early, so the drag is neither continued nor ended and dragged keeps its value. When the second finger lifts, Input.GetTouch(0) reports a touch in Moved. That touch may be the other finger. The old code then carries on calling OnDrag on the old target, and the position jumps to wherever that finger is.

The same thing happens when the pane is closed in the middle of a drag. The field still points at the hidden object, and the next touch that does not begin a new press keeps talking to it. A new Began while a drag is still open silently overwrites dragged, so the first target never hears OnEndDrag.

The third gap is the one a player would see. The guide's comment says it is paged by its buttons and by swipes, and the book shows the hint "左右滑动翻页". Neither of them is in the draggables array, so no drag event ever reaches them. PageControl and PlantBookPageControl probably read swipes through the drag handler interfaces, like the pane's handlers do. That still has to be checked against those two classes.

So I want DragEvents to behave like Unity's own event system. A touch first presses an object. The press turns into a drag only once the finger has moved more than a threshold. The gesture ends cleanly whenever it breaks. With that in place, the guide and the book can be registered next to the pane without their buttons turning into swipes.

I keep the public draggables array and the class name, because the builder assigns to them. I add a public dragThreshold with a default of 10 pixels, which is Unity's usual value. I measure the threshold per axis using Mathf.Abs on x and y, so it only needs operations the file already relies on. Per axis is slightly stricter on diagonals than a true distance, but it is close enough for a swipe.

The state becomes pressed, pressPosition, lastPosition and dragging. On Began, any open gesture is released first, so the previous target gets its OnEndDrag. Then the new target is picked exactly as before, as the first active draggable whose rectangle holds the touch. Because the first one wins, order in the array is precedence, and the builder lists the pane, then the book, then the guide. They normally never show at the same time, since CloseTheOther hides the menu when the book or guide opens, so the order only breaks ties.

On Moved, nothing is sent until the finger passes the threshold. At that point OnBeginDrag goes out carrying the press position, and OnDrag follows immediately with the current position. I chose the press position for the begin event on purpose. The handlers then see the same start point they see today, and the first OnDrag catches up the few pixels spent below the threshold, so a pane that follows the finger ends up where it would have anyway. Sending the begin event at the current position would shift every drag by the threshold.

On Ended, OnEndDrag goes out only if the press became a drag. The gesture is also released, at the last known position, whenever the touch count is not one. Once that happens it does not resume when a single finger is left, because the remaining finger is not in Began. A pressed object that has become inactive is forgotten without an end event. That matches Unity, which does not run handlers on inactive objects. Every event now carries pointerEnter set to the target, where the old code set it only on the begin event.

I avoid relying on phases other than Began, Moved and Ended, because those are the only ones the file already uses. Stationary frames still do nothing, as before. A cancelled touch is covered in practice by the touch count dropping to zero, which ends the gesture. I also name the helpers Forget, Release, PastThreshold and PointerAt rather than Reset or Event, so they collide with neither a MonoBehaviour message nor UnityEngine.Event.

An example: a finger lands at (500, 800) on the pane and moves to (504, 803), then (520, 803), then lifts. Under the present lines the pane gets OnBeginDrag at (500, 800), OnDrag at (504, 803), OnDrag at (520, 803) and OnEndDrag. Under the new lines the move to (504, 803) stays below 10 on both axes and sends nothing. The move to (520, 803) passes 10 on x and sends OnBeginDrag at (500, 800) and OnDrag at (520, 803). The lift sends OnEndDrag at (520, 803).

A second example is a tap on the guide's Next button at (700, 300) that never moves. Today the guide is not a draggable, so the tap sends nothing. If I only registered the guide, the tap would send begin and end events with zero movement. With the threshold it still sends nothing, and the button's click is left to the UI as before.

The comments change to match. The header line about DragEvents gains the pane, the book and the guide. The guide and book sections say their swipes come through DragEvents, and the class summary describes the press, the threshold and the endings.

A test should pin down five things. A tap produces no drag callbacks. A move of exactly 10 pixels stays a press, and 11 starts a drag whose begin event carries the press position. A second finger ends the drag once and nothing follows when it lifts. A hidden target gets no further callbacks. A swipe on the open guide reaches PageControl's handlers.

@@ -5,7 +5,8 @@
 // the house menu (clock, the rewarded ad's button, tree pane to drag, guide with PageControl); the plant book's
 // pages, notes (Note_Box, SendNoteToNoteBox) and link (JumpToUri), added to the book of HillCards.cs;
 // the quit panel, sounds (ClickSound, MusicMaster, BgSounds), Slide, fades, DebugShow and TestTree; and the
-// drags of Unity's event system (DragEvents), which the stand-in lacks.
+// drags of Unity's event system (DragEvents) for the tree pane and the swipes of the book and the guide, which
+// the stand-in lacks.
 // Paths: World/Background, World/House, World/River, World/Sky/{Night,Lights,Stars,SunriseSet},
 // World/Weather/{Rain,RainCloud,Cloud0..2,Rainbow}, Canvas/HouseMenu/{Clock,Watch,Book,Help,Trees,TreeCache,Close},
 // Canvas/PlantBook/{Flower,Buttons/Page0..2,Page0..2,Notes/{NoteBox,telescope,ticket,hourglass},Link,Hint},
@@ -113,7 +114,7 @@
             close.AddComponent<DelayButton>();
             close.AddComponent<CloseTheOther>().beCloseWhenClickThis = new[] { pane, menu };
 
-            // The guide: three pages, paged by its buttons and by swipes.
+            // The guide: three pages, paged by its buttons and by swipes (which come through DragEvents, below).
             var guide = Kit.UI("Guide", Canvas, 900, 1200, typeof(Image), typeof(StopMoveCamera), typeof(DisableHouse));
             var pc = guide.AddComponent<PageControl>();
             pc.pages = new[] { "拖动看看山丘", "点小屋打开菜单", "左右滑动翻页" }.Select((t, i) => Kit.Text("Page" + i, guide.transform, t).gameObject).ToArray();
@@ -123,7 +124,8 @@
             guide.SetActive(false);
             SoundButton("Help", menu.transform, () => guide.SetActive(true), "指南").gameObject.AddComponent<CloseTheOther>().beCloseWhenClickThis = new[] { pane, menu };
 
-            // The plant book (made by HillCards.cs): its page control, page buttons, pages, notes and link.
+            // The plant book (made by HillCards.cs): its page control, page buttons, pages, notes and link;
+            // it is swiped through DragEvents, below.
             var book = Kit.Find("Canvas/PlantBook") ?? Kit.UI("PlantBook", Canvas, 1000, 1600, typeof(Image));
             book.AddComponent<StopMoveCamera>(); book.AddComponent<DisableHouse>(); book.AddComponent<OnEnableCheckHour>();
             var control = book.AddComponent<PlantBookPageControl>();
@@ -187,7 +189,8 @@
             bgs.Water = Source("Water", 30); bgs.Bird = Source("Bird", 30); bgs.Insect = Source("Insect", 30);
 
             Kit.Obj("Slide", null, typeof(Slide));
-            Kit.Obj("EventSystem", null, typeof(DragEvents)).GetComponent<DragEvents>().draggables = new[] { pane };
+            // The first draggable under a touch takes it: the pane, then the book, then the guide.
+            Kit.Obj("EventSystem", null, typeof(DragEvents)).GetComponent<DragEvents>().draggables = new[] { pane, book, guide };
         }
 
         static partial void WireSky()
@@ -205,32 +208,78 @@
         }
     }
 
-    /// <summary>The host's event system for drags: a one-finger touch that begins over one of the
-    /// draggable UI objects drags it.</summary>
+    /// <summary>The host's event system for drags, as Unity's own does them: a one-finger touch that begins
+    /// over one of the draggable UI objects presses it (the first in draggables wins where they overlap), and
+    /// the press becomes a drag once the finger has moved more than dragThreshold pixels along either axis.
+    /// A touch that never gets that far is a tap and sends no drag at all, so buttons on a draggable panel
+    /// stay buttons. The drag ends when the finger lifts, when a second finger comes down or when a new touch
+    /// begins; it is dropped without an end when the object is hidden meanwhile.</summary>
     public class DragEvents : MonoBehaviour
     {
         public GameObject[] draggables;
-        GameObject dragged;
+        /// <summary>How far, in screen pixels along either axis, a touch moves before it starts a drag.</summary>
+        public float dragThreshold = 10;
+        GameObject pressed;
+        Vector2 pressPosition, lastPosition;
+        bool dragging;
 
         void Update()
         {
-            if (Input.touchCount != 1) return;
+            // A press on an object that has been hidden meanwhile is dropped: its handlers no longer run.
+            if (pressed != null && !pressed.activeInHierarchy) Forget();
+            // A second finger (or none) ends the gesture; it does not resume when one finger is left.
+            if (Input.touchCount != 1)
+            {
+                if (pressed != null) Release(lastPosition);
+                return;
+            }
             var t = Input.GetTouch(0);
-            var e = new PointerEventData { position = t.position };
             if (t.phase == TouchPhase.Began)
             {
-                dragged = draggables.FirstOrDefault(g => g.activeInHierarchy && Contains((RectTransform)g.transform, t.position));
-                e.pointerEnter = dragged;
-                if (dragged != null) foreach (var h in dragged.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(e);
-            }
-            else if (dragged == null) return;
-            else if (t.phase == TouchPhase.Moved) foreach (var h in dragged.GetComponents<IDragHandler>()) h.OnDrag(e);
-            else if (t.phase == TouchPhase.Ended)
-            {
-                foreach (var h in dragged.GetComponents<IEndDragHandler>()) h.OnEndDrag(e);
-                dragged = null;
-            }
-        }
+                if (pressed != null) Release(lastPosition);
+                pressed = draggables.FirstOrDefault(g => g.activeInHierarchy && Contains((RectTransform)g.transform, t.position));
+                pressPosition = lastPosition = t.position;
+                return;
+            }
+            if (pressed == null) return;
+            lastPosition = t.position;
+            if (t.phase == TouchPhase.Moved)
+            {
+                if (!dragging)
+                {
+                    if (!PastThreshold(t.position)) return;
+                    // The drag begins where the finger came down, so the handlers see the whole way it went.
+                    dragging = true;
+                    var begin = PointerAt(pressPosition);
+                    foreach (var h in pressed.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(begin);
+                }
+                var e = PointerAt(t.position);
+                foreach (var h in pressed.GetComponents<IDragHandler>()) h.OnDrag(e);
+            }
+            else if (t.phase == TouchPhase.Ended) Release(t.position);
+        }
+
+        /// <summary>Ends the gesture at the given position; only a press that became a drag gets OnEndDrag.</summary>
+        void Release(Vector2 position)
+        {
+            if (dragging)
+            {
+                var e = PointerAt(position);
+                foreach (var h in pressed.GetComponents<IEndDragHandler>()) h.OnEndDrag(e);
+            }
+            Forget();
+        }
+
+        void Forget()
+        {
+            pressed = null;
+            dragging = false;
+        }
+
+        bool PastThreshold(Vector2 p) =>
+            Mathf.Abs(p.x - pressPosition.x) > dragThreshold || Mathf.Abs(p.y - pressPosition.y) > dragThreshold;
+
+        PointerEventData PointerAt(Vector2 position) => new PointerEventData { position = position, pointerEnter = pressed };
 
         static bool Contains(RectTransform r, Vector2 p)
         {
